On the Contact Info tab of the employer control, the multiline Notes box shares the page with the corporation editor and opens only 107 pixels high, so anything beyond a few lines has to be read and typed through a small window. Let the user enlarge the notes to take over the whole tab, and return to the normal view, from a small link beside the box that also works from the keyboard. After enlarging, the cursor should be in the notes. The tab must still open in its present arrangement, and switching must never alter the text.

The Contact Info page holds three things: the corporation editor, the Notes text box and the Notes label. The box is created at 514 by 107 pixels. At the 8.25 point size usual for a form like this, that is probably seven or eight lines of text. For a short remark it is enough, but a multiline field invites longer entries, and those have to be scrolled through a narrow strip.

The cause is the arrangement and not the text box itself. The corporation editor sits above the notes on the same page, and nothing in the control lets the user trade one for the other. Making the window taller may help, since the box is probably anchored to the bottom of the page, but that depends on screen size and does nothing on a small display.

I want a temporary view in which the notes have the page to themselves. A link reading More sits in the narrow column left of the box. Clicking it hides the corporation editor and stretches the notes upward to where the editor began. The link then reads Less, and clicking it again restores the normal view. A tooltip says what each state of the link does, because one-word captions are terse.

The control itself suggests an obvious alternative, which is a third tab for the notes. I decide against it because it would move the box away from the contact details for everyone, including people who write one line and want to see it next to the company. Any derived class that relies on the protected _textBoxNotes living on this page could also be surprised. A switch that starts in the present view changes nothing until somebody uses it.

Another option is to leave the corporation editor visible and simply bring the text box in front of it. That fails on two counts. The box does not cover the column at its left, so pieces of the editor would show through beside the notes, and the Tab key would still walk into fields that are covered. Setting Visible to false on controlCorporation takes it out of both the picture and the tab order, and the control object stays on the page with its contents.

The distance to travel is measured when the user clicks: _notesOffset is the top of the text box minus the top of the corporation editor. I prefer this to a fixed number because a form may scale its controls at start-up for the font or the display, and a derived class may have shifted the notes. Both tops are read from live controls, so the result fits whatever arrangement is on screen at that moment.

Take a box whose top is at 378, with its initial height of 107, and an editor whose top is at 3. Today those bounds stay as they are whatever the user does on the page. With the new behaviour, the first click computes an offset of 375 and moves the notes by minus 375. The box then has its top at 3 and a height of 482. Its bottom edge is at 485 before and after, so it grows only upward. The second click moves by plus 375 and gives 378 and 107 again.

Resizing in between has to work too. Suppose the window grows by 100 pixels while the notes are enlarged, and the box follows the bottom of the page, so its height becomes 582. Going back subtracts 375 and leaves 207, which is the height the box would have reached had it stayed in the normal view. That is why I store an offset and not the old rectangle: restoring a saved height of 107 would leave an empty band below the box.

There is one limit I accept. If the window is shrunk so far that the enlarged box is shorter than the offset, going back asks for a negative height, and Windows Forms settles that at zero. The corporation editor returns as it should, but the notes have no room below it, and the box would not regain its proper bottom margin just because the window grows later. In a window that short the normal view has no space for notes anyway, so I do not build extra layout code around it.

The label, the link and the box move together through one helper, MoveNotes, so the two directions cannot drift apart. The label and link only change their top, while the box goes through a single SetBounds call that changes top and height at once. The page's layout is suspended around the whole switch, which keeps the intermediate arrangement from being laid out and should limit flicker.

Keyboard use matters because this is a data entry page. A LinkLabel can take focus and responds to Enter, and its tab index of 15 puts it after the text box, which has 13. After enlarging, the handler's path gives focus to the notes, since whoever asked for more room probably wants to read or type there. After going back, focus is left alone, so the user can carry on from the link.

The tooltip needs an owner. The control already disposes its components container when there is one, so I create that container at the start of initialisation and hand it to the ToolTip. Disposal then follows the path that exists, with no further code. The link itself is a child of the page and goes with the page. I make it protected, matching the notes controls, so that a derived class which hides the notes can hide the link as well.

Two things outside this arrangement still have to be checked. The base class probably loads and saves values by walking its child controls, and I should confirm that it does not skip a control because it is hidden, as the corporation editor is in the enlarged view. I should also look for derived classes that hide or replace the notes, because they would now show a stray link until they hide it too. Neither affects the view the control opens in.

A test should create the control on a form, record the bounds of the box and label, and activate the link twice. After the first activation the corporation editor is hidden, the box's top equals the editor's, its bottom is unchanged and the link reads Less. After the second, every recorded bound is back and the link reads More. A second case should resize the form between the two activations and compare the result with a control that was never switched. Both should put text in the notes first and find it identical at the end.

@@ -1,8 +1,9 @@
 /*
  * A Windows Forms control that shows an employer's details on two tabs. One tab holds a
  * corporation editor and a multiline notes box, and the other holds a workers' compensation
- * editor. The constructor builds every child control through InitializeComponent and then selects
- * the first tab.
+ * editor. A link beside the notes box lets the notes take over the whole first tab, hiding the
+ * corporation editor until the link is used again. The constructor builds every child control
+ * through InitializeComponent and then selects the first tab.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -23,6 +24,18 @@
         private PrmTabPage tabPageInsurance;
         private ControlEmployerWorkersComp controlEmployerWorkersComp1;
         private IContainer components;
+        protected LinkLabel _linkNotesSize;
+        private ToolTip _toolTipNotes;
+
+        private const string ExpandNotesText = "More";
+        private const string ExpandNotesTip = "Show the notes on the whole tab";
+        private const string CollapseNotesText = "Less";
+        private const string CollapseNotesTip = "Show the contact details again";
+
+        // True while the notes fill the Contact Info tab and the corporation editor is hidden.
+        private bool _notesExpanded;
+        // How far the notes were moved up when they were expanded.
+        private int _notesOffset;
 
         public ControlEmployer()
         {
@@ -40,10 +53,66 @@
             base.Dispose(disposing);
         }
 
+        private void LinkNotesSize_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            if (_notesExpanded)
+            {
+                CollapseNotes();
+            }
+            else
+            {
+                ExpandNotes();
+            }
+        }
+
+        private void ExpandNotes()
+        {
+            // Measured at this point because scaling or a derived class may have moved the controls.
+            _notesOffset = _textBoxNotes.Top - controlCorporation.Top;
+
+            tabPageContactInfo.SuspendLayout();
+            controlCorporation.Visible = false;
+            MoveNotes(-_notesOffset);
+            tabPageContactInfo.ResumeLayout(true);
+
+            _notesExpanded = true;
+            _linkNotesSize.Text = CollapseNotesText;
+            _toolTipNotes.SetToolTip(_linkNotesSize, CollapseNotesTip);
+            _textBoxNotes.Focus();
+        }
+
+        private void CollapseNotes()
+        {
+            tabPageContactInfo.SuspendLayout();
+            MoveNotes(_notesOffset);
+            controlCorporation.Visible = true;
+            tabPageContactInfo.ResumeLayout(true);
+
+            _notesExpanded = false;
+            _linkNotesSize.Text = ExpandNotesText;
+            _toolTipNotes.SetToolTip(_linkNotesSize, ExpandNotesTip);
+        }
+
+        // Moves the notes down by the given distance, or up if it is negative. The bottom edge of
+        // the text box stays where it is, so a resize made while expanded is kept.
+        private void MoveNotes(int distance)
+        {
+            _labelNotes.Top += distance;
+            _linkNotesSize.Top += distance;
+            _textBoxNotes.SetBounds(
+                _textBoxNotes.Left,
+                _textBoxNotes.Top + distance,
+                _textBoxNotes.Width,
+                _textBoxNotes.Height - distance);
+        }
+
         private void InitializeComponent()
         {
             this._textBoxNotes = new PrmTextBox();
             this._labelNotes = new PrmLabel();
+            this.components = new Container();
+            this._linkNotesSize = new LinkLabel();
+            this._toolTipNotes = new ToolTip(this.components);
             this.prmTabControl1 = new PrmTabControl();
             this.tabPageContactInfo = new PrmTabPage();
             this.controlCorporation = new ControlCorporation();
@@ -74,6 +143,19 @@
             this._textBoxNotes.Padding = new Padding(4);
             this._textBoxNotes.Size = new Size(514, 107);
             this._textBoxNotes.TabIndex = 13;
+            //
+            // _linkNotesSize
+            //
+            // Sits under the Notes label, to the left of the text box.
+            this._linkNotesSize.Location = new Point(12, 402);
+            this._linkNotesSize.Name = "_linkNotesSize";
+            this._linkNotesSize.Size = new Size(40, 20);
+            this._linkNotesSize.TabIndex = 15;
+            this._linkNotesSize.TabStop = true;
+            this._linkNotesSize.Text = ExpandNotesText;
+            this._linkNotesSize.TextAlign = ContentAlignment.MiddleLeft;
+            this._linkNotesSize.LinkClicked += new LinkLabelLinkClickedEventHandler(this.LinkNotesSize_LinkClicked);
+            this._toolTipNotes.SetToolTip(this._linkNotesSize, ExpandNotesTip);
             //
             // _labelNotes
             //
@@ -112,6 +194,7 @@
             this.tabPageContactInfo.Controls.Add(this.controlCorporation);
             this.tabPageContactInfo.Controls.Add(this._textBoxNotes);
             this.tabPageContactInfo.Controls.Add(this._labelNotes);
+            this.tabPageContactInfo.Controls.Add(this._linkNotesSize);
             this.tabPageContactInfo.InactiveBackColor = Color.Empty;
             this.tabPageContactInfo.InactiveTextBackColor = Color.Empty;
             this.tabPageContactInfo.InactiveTextColor = Color.Empty;
